Leaving the end menu is not protected against repeat or overlapping choices. Pressing Restart or Main Menu more than once, or both, starts several independent loads that each slide the end menu away and load a scene. Main Menu never stops the high-score fireworks. Fireworks that are still waiting to start can switch on after the player has already chosen to leave. Once the player chooses to leave, the scene should be left exactly once, fireworks should stay off, and neither Escape nor a late game-over should reopen a menu.

Today Restart and MainMenu are independent entry points. Restart sets FireWorks.emit to false and starts RestartAfter. MainMenu only starts MainMenuAfter. Both coroutines have the same body: they poll every 0.1 seconds while a new high score is pending and not yet saved, clear Util.MenuMoving, call endMenu.TurnOff, wait 0.7 seconds and then call Application.LoadLevel. The only difference is the target, either the current scene or scene 0. Nothing records that a choice has already been made.

That causes several problems. A double tap on Restart starts two RestartAfter coroutines. Each one calls endMenu.TurnOff and each one loads the level. Restart followed by Main Menu is worse, because two different LoadLevel calls race and whichever runs last decides where the player ends up. During the wait for the high score to be saved, this window can last much longer than a frame, so these taps are easy to make.

The fireworks have a separate gap. EndGame starts fireworksafter on a new high score, and that coroutine sets emit to true after 0.5 seconds without checking anything. Suppose a high score is reached and the player hits Restart 0.3 seconds later. Restart sets emit to false, and at 0.5 seconds the pending coroutine switches it back on, so fireworks play during the slide-out. MainMenu never touches emit at all, so with Main Menu the fireworks simply keep running until the scene changes.

I want a single private field, leaving, that is set by whichever of Restart or MainMenu is chosen first. Both methods return at once if it is already set. Both set emit to false, which also makes MainMenu match Restart. Both then start one shared coroutine, LeaveAfter(int level). Restart passes Application.loadedLevel and MainMenu passes 0. Merging the two coroutines is not just tidying. With one guard and one leave path, the two routes cannot drift apart again. LeaveAfter keeps RestartAfter's body unchanged: the same save poll, the MenuMoving reset, TurnOff, the 0.7 second wait and the load. The public names Restart and MainMenu stay as they are. The coroutines were private, so nothing outside the class depends on them.

I considered stopping the pending fireworks coroutine by handle. That would need the Coroutine stored and depends on StopCoroutine overloads in this Unity version. A check of leaving after the 0.5 second wait in fireworksafter is simpler and covers the same case. The summary comment on that coroutine needs a clause saying it does nothing if the scene is already being left.

BackKey ignores Escape only while endMenu.gameObject is active. After LeaveAfter calls endMenu.TurnOff, the end menu probably becomes inactive at some point during the 0.7 second slide. From then on, an Escape press would pass the first check. With PauseMenu, OptionsMenu and YesNoMenu closed and MenuMoving cleared, it would open the pause menu while the level is unloading. Adding !leaving to that outer condition closes the gap, and the comment above it has to say so.

EndGame is reachable from outside. Throw calls game.EndGame when lives are at or below zero or Util.Pause is set, and BucketHit drives Throw.CheckEndGame. Util.Pause is still true while leaving. A late call could therefore probably reactivate the end menu after TurnOff, replay the game-over sound and recheck the high score. EndGame's existing early return only works while endMenu is active, which stops being true once the slide is done. An explicit return on leaving at the top of EndGame prevents this. No legitimate end-of-game can happen after the player has already chosen to restart or go to the main menu, so this loses nothing.

The edge cases stay consistent. The first press still behaves exactly as before for Restart. The saved/newHighscore wait is unchanged, so a pending high score is still written before the load. EndText still sets game.saved, and it still reads game.newHighscore and game.score the same way. leaving starts as false and is never reset. That is fine because the scene is always left, and a reload creates a fresh Game with the field back at its initializer. EndGameButton is not touched, since its repeat calls already end in EndGame's early return.

For a concrete example, take a new high score that is already saved, with Restart tapped twice in one frame and the player on scene 3. Today that gives two RestartAfter coroutines, two TurnOff calls and two LoadLevel(3) calls. With the change, the second tap returns and there is one TurnOff and one LoadLevel(3). Now take Main Menu tapped 0.2 seconds after a new high score. Today emit is never cleared, fireworksafter sets it to true at 0.5 seconds, and fireworks run until scene 0 loads. With the change, emit is set to false at once, fireworksafter sees leaving and leaves emit false, and LoadLevel(0) runs once.

A test should call Restart then MainMenu in the same frame and check that exactly one load happens, and that its target is the current scene. It should call MainMenu within 0.5 seconds of an EndGame that set newHighscore and check that FireWorks.emit is still false after a second. It should also simulate Escape and a late EndGame after a Restart and check that PauseMenu and endMenu stay inactive and no game-over sound plays.

@@ -46,6 +46,9 @@
 
 	bool adshown=false;
 
+	// Set once Restart or MainMenu has been chosen, so the scene is only left once.
+	bool leaving=false;
+
 
 	// Use this for initialization
 	void Start ()
@@ -82,8 +85,8 @@
 
 	public void BackKey()
 	{
-		// Escape is ignored while the end menu is showing.
-		if(!endMenu.gameObject.activeSelf)
+		// Escape is ignored while the end menu is showing or the scene is being left.
+		if(!endMenu.gameObject.activeSelf && !leaving)
 		{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -202,8 +205,12 @@
 
 	public void Restart()
 	{
+		// Only the first choice counts; a second press would start another load.
+		if(leaving)
+			return;
+		leaving=true;
 		FireWorks.emit=false;
-		StartCoroutine(RestartAfter());
+		StartCoroutine(LeaveAfter(Application.loadedLevel));
 
 
 
@@ -212,9 +219,10 @@
 
 	/// <summary>
 	/// Polls every 0.1 seconds until a pending new high score is saved, then slides the end menu
-	/// away and reloads the current scene once the 0.7-second slide is done.
-	/// </summary>
-	IEnumerator RestartAfter()
+	/// away and loads the given scene once the 0.7-second slide is done. Restart passes the
+	/// current scene and MainMenu passes scene 0.
+	/// </summary>
+	IEnumerator LeaveAfter(int level)
 	{
 		while(!saved && newHighscore)
 		{
@@ -223,12 +231,17 @@
 		Util.MenuMoving=false;
 		endMenu.TurnOff();
 		yield return new WaitForSeconds(0.7f);
-		Application.LoadLevel(Application.loadedLevel);
+		Application.LoadLevel(level);
 	}
 
 	public void MainMenu()
 	{
-		StartCoroutine(MainMenuAfter());
+		// Shares the guard with Restart, so only the first choice leads anywhere.
+		if(leaving)
+			return;
+		leaving=true;
+		FireWorks.emit=false;
+		StartCoroutine(LeaveAfter(0));
 	}
 
 	public void Resume()
@@ -261,18 +274,6 @@
 	
 	
 	}
-	IEnumerator MainMenuAfter()
-	{
-		while(!saved && newHighscore)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-
-				Util.MenuMoving=false;
-		endMenu.TurnOff();
-		yield return new WaitForSeconds(0.7f);
-		Application.LoadLevel(0);
-	}
 
 	/// <summary>
 	/// Releases the menu lock once the pause panel has finished sliding in.
@@ -292,6 +293,10 @@
 	/// </summary>
 	public void EndGame()
 	{
+		// Once the scene is being left the end menu has already been sent away; a late call
+		// must not bring it back or replay the game-over sound.
+		if(leaving)
+			return;
 
 		if(PauseMenu.gameObject.activeSelf)
 		{
@@ -351,12 +356,15 @@
 	}
 
 	/// <summary>
-	/// Fireworks start half a second after the end menu and the high-score sound.
+	/// Fireworks start half a second after the end menu and the high-score sound, unless the
+	/// scene is already being left by then.
 	/// </summary>
 	IEnumerator fireworksafter()
 	{
 		yield return new WaitForSeconds(0.5f);
-		FireWorks.emit=true;
+		// Restart or MainMenu may have been chosen during the delay.
+		if(!leaving)
+			FireWorks.emit=true;
 
 	}
 
